When a missile definition fires several bursts (repeatCount above 1, with repeatTime between them), every burst reuses the direction the caller passed at the start. A monster that fires a three-burst volley therefore keeps shooting at the spot where the player stood when the volley began, even though the coroutine already knows the destination object. Callers should be able to ask for each later burst to be aimed again at the destination's current position. The first burst should still use the caller's direction, and existing calls must behave exactly as they do now.

Today MissileFire takes a shootDir once and then loops over missileData.repeatCount bursts. Between bursts it waits repeatTime seconds. Each burst pops new missiles and places them at the source's current position, because the TargetCollider lookup runs inside the loop. Their directions, though, always come from the original shootDir. The side-by-side branch rotates shootDir by -90 degrees to get the offset axis and passes shootDir to Init. The fan branch rotates shootDir by tmpAngle. So the spawn point follows the source over time while the aim stays fixed at the moment the coroutine started.

That is the gap. The coroutine has the destination GameObject throughout, but it only passes it on to Init. It never uses it to aim. A monster starts this coroutine with a targetDir it computed once and the player's gameObject as destination. A slow multi-burst pattern then turns into a series of shots at an empty spot. The Guide move type does not cover this. It is a per-definition flight behaviour handled in MissileObj, not a way to aim each burst when it leaves the source.

I want an opt-in way to re-aim. I am adding a trailing optional parameter, reaimEachBurst, which defaults to false. Every existing call, including the monster's StartCoroutine call with six arguments, compiles unchanged and behaves the same. I considered a new field on MissileData instead. That data is loaded from the Table/Missile resource, though, and I do not want to touch a stored format for what is really a caller's choice. Using the buff or the move type to decide would also tie aiming to unrelated concepts.

When the option is on, bursts after the first point from the source's fire position to the destination's fire position. The first burst always keeps the caller's shootDir. The caller may have reasons for that exact direction, such as a deliberate offset. It also means a single-burst definition is completely unaffected by the flag. Re-aiming happens at the top of each burst. That is after the repeatTime wait that follows the previous burst, so it sees where the destination is at the moment of firing.

To aim from the same point the missiles spawn at, I am pulling the existing TargetCollider logic into a small private helper, GetFirePosition. It returns the object's position, plus the CapsuleCollider2D offset when a TargetCollider child exists. I use it for the source's spawn point and for the destination's aim point. If the destination has such a child, which the player probably does, the missiles aim at that collider rather than the pivot. The spawn point is now computed once per burst instead of once per missile. Within one burst this happens in the same frame, so every missile still gets the same position as before.

The direction keeps the length of shootDir: I normalize the vector to the destination and multiply it by shootDir.magnitude. This matters for the side-by-side branch. There the sideways offset is shootDir3 times minusTmpAngle, so its size scales with the direction's length. If shootDir is not unit length, a plain normalized vector would change the spacing between missiles from burst to burst. Keeping the magnitude makes re-aimed bursts spaced exactly like the first one. Init also receives a vector of the same length it got before.

There are two degenerate cases. If destination is null or already destroyed, Unity's equality reports it as null and the burst keeps shootDir. If the two fire positions almost coincide (sqrMagnitude not above 0.0001), the direction would be meaningless, so the burst also keeps shootDir rather than firing along a zero or NaN vector.

Both spread modes follow the new direction naturally. In the side-by-side branch, shootDir3 is computed from burstDir, so the row of missiles turns with the aim, and every missile flies along burstDir. In the fan branch, the fan is rotated around burstDir with the same -angle/2 start and step as before. The 360-degree ring logic and the MissilePlusCnt override of count and spread are untouched, because they only decide how many missiles there are and how wide the spread is.

Here is an example with no TargetCollider on either object. A monster at (0,0) fires at a player at (3,0) with shootDir (1,0), repeatCount 3 and a radial fan of 3 missiles over 90 degrees. By the second burst the player has moved to (0,4). Under the present code all three bursts fire at -45, 0 and 45 degrees around (1,0). With reaimEachBurst true, the first burst is the same. The second computes (0,4) minus (0,0), normalizes it to (0,1), keeps magnitude 1, and fires its fan at -45, 0 and 45 degrees around (0,1), centred on the player. With the flag left false, every burst stays on (1,0), exactly as now.

Here is a second example for the spacing. A player with a MissilePlusCnt buff of 2 fires side by side with width 0.25 and shootDir (2,0). The offsets are -0.125 and +0.125 times the length-2 perpendicular, which gives -0.25 and +0.25 sideways. Suppose a re-aimed burst points straight up. Because burstDir becomes (0,2), the offsets remain 0.25 on either side, just turned by 90 degrees.

Several comments have to follow the change. The file header now mentions the option. The MissileFire summary explains when the flag applies and what the fallbacks are. The side-by-side comment talks about the burst direction instead of shootDir. The TargetCollider comment moves to the helper. The comment on the single spawn-point read notes that a moving source still fires each burst from where it currently stands, which matches the present per-burst behaviour.

A test should pin down the following. With the default flag, every burst gets exactly shootDir, as today. With the flag on, the first burst still gets shootDir, and later bursts point at the destination's fire position with shootDir's length. A null destination and coincident positions fall back to shootDir. With repeatCount 1 the flag makes no difference. The side-by-side spacing stays the same when the aim turns.

@@ -3,7 +3,9 @@
  * id, builds a localized summary from each definition's attack types and move type, and fires
  * missiles from a coroutine. MissileFire takes pooled MissileObj instances, places them at the
  * source and either spaces them side by side or turns their directions across a fan, then calls
- * Init on each. A player's MissilePlusCnt buff replaces the count and the spread. Callers fill
+ * Init on each. A player's MissilePlusCnt buff replaces the count and the spread. With repeated
+ * bursts a caller may ask for every burst after the first to be aimed again at the destination's
+ * current position instead of reusing the first direction. Callers fill
  * m_lMissileDataList; Destroy drops the singleton, so the next Instance read builds a new one with
  * an empty list.
  */
@@ -168,8 +170,11 @@
     /// <summary>
     /// Runs as a coroutine and does nothing until it is started. The damage argument goes to Init
     /// as given, and missileData.damage is not read here.
-    /// </summary>
-    public IEnumerator MissileFire(bool isPlayer, MissileData missileData, GameObject source, GameObject destination, Vector2 shootDir, int damage)
+    /// When reaimEachBurst is true, every burst after the first points from the source's fire
+    /// position to the destination's, keeping the length of shootDir; the first burst always uses
+    /// shootDir. Without a destination, or when both points coincide, a burst keeps shootDir.
+    /// </summary>
+    public IEnumerator MissileFire(bool isPlayer, MissileData missileData, GameObject source, GameObject destination, Vector2 shootDir, int damage, bool reaimEachBurst = false)
     {
         List<MissileObj> lMissileList = new List<MissileObj>();
 
@@ -198,21 +203,23 @@
         for(int j=0; j<missileData.repeatCount; j++)
         {
             lMissileList.Clear();
+            // The spawn point is read once per burst, so a moving source fires each burst from
+            // where it stands at that moment.
+            Vector3 firePosition = GetFirePosition(source);
+            Vector2 burstDir = shootDir;
+            if (reaimEachBurst && j > 0 && destination != null)
+            {
+                Vector2 toDestination = GetFirePosition(destination) - firePosition;
+                if (toDestination.sqrMagnitude > 0.0001f)
+                {
+                    burstDir = toDestination.normalized * shootDir.magnitude;
+                }
+            }
             for (int i = 0; i < missileCnt; i++)
             {
                 MissileObj missileObj = ObjPoolManager.GetInst().PopMissile(missileData.resourceName);
                 missileObj.transform.parent = PlayScene_Controller.Instance.GetNowStage().m_pMap.transform;
-                // When the source has a TargetCollider child, its capsule offset moves the spawn
-                // point off the source's pivot.
-                Transform target = source.transform.Find("TargetCollider");
-                if (target == null)
-                {
-                    missileObj.transform.position = source.transform.position;
-                }
-                else
-                {
-                    missileObj.transform.position = source.transform.position + (Vector3)target.GetComponent<CapsuleCollider2D>().offset;
-                }
+                missileObj.transform.position = firePosition;
                 // Missiles take the source's layer, so their collisions follow whoever fired them.
                 missileObj.gameObject.layer = source.transform.gameObject.layer;
                 lMissileList.Add(missileObj);
@@ -221,17 +228,17 @@
             if (!isRadial)
             {
                 // In this branch the spread is a sideways width, one tenth of the value, in world
-                // units. Missiles are offset along shootDir turned -90 degrees, from -width/2 up
-                // to +width/2, and all fly along shootDir. Example: 2.5 gives 0.25, so the offsets
-                // are -0.125 and +0.125.
+                // units. Missiles are offset along the burst direction turned -90 degrees, from
+                // -width/2 up to +width/2, and all fly along the burst direction. Example: 2.5
+                // gives 0.25, so the offsets are -0.125 and +0.125.
                 float tmpAngle = angleOrDistance / 10.0f;
                 float minusTmpAngle = -(tmpAngle / 2.0f);
                 float addTmpAngle = ((tmpAngle) / (missileCnt - 1));
-                Vector3 shootDir3 = Quaternion.Euler(0.0f, 0.0f, -90.0f) * (Vector3)shootDir;
+                Vector3 shootDir3 = Quaternion.Euler(0.0f, 0.0f, -90.0f) * (Vector3)burstDir;
                 for (int i = 0; i < missileCnt; i++)
                 {
                     lMissileList[i].transform.position = lMissileList[i].transform.position + shootDir3 * minusTmpAngle;
-                    lMissileList[i].Init(isPlayer, missileData, source, destination, shootDir, damage);
+                    lMissileList[i].Init(isPlayer, missileData, source, destination, burstDir, damage);
                     minusTmpAngle += addTmpAngle;
                 }
             }
@@ -255,7 +262,7 @@
                 }
                 for (int i = 0; i < missileCnt; i++)
                 {
-                    lMissileList[i].Init(isPlayer, missileData, source, destination, Quaternion.Euler(0.0f, 0.0f, tmpAngle) * (Vector3)shootDir, damage);
+                    lMissileList[i].Init(isPlayer, missileData, source, destination, Quaternion.Euler(0.0f, 0.0f, tmpAngle) * (Vector3)burstDir, damage);
                     tmpAngle += addTmpAngle;
                 }
             }
@@ -269,4 +276,18 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Fire position of an object: when it has a TargetCollider child, its capsule offset moves the
+    /// point off the object's pivot.
+    /// </summary>
+    private Vector3 GetFirePosition(GameObject obj)
+    {
+        Transform target = obj.transform.Find("TargetCollider");
+        if (target == null)
+        {
+            return obj.transform.position;
+        }
+        return obj.transform.position + (Vector3)target.GetComponent<CapsuleCollider2D>().offset;
+    }
 }
